Creating a Flow from text that carries its unit, such as "12.00 m³/h", silently gives a flow of 0, although that is how flows are written elsewhere in the program. Text ending in one of the three known units should be read in that unit, whatever the default unit is. Plain numbers must keep following the default unit, and unreadable text must still give 0.

The string constructor hands the whole text to double.TryParse and, if that succeeds, passes the number to setFlow, which picks the property to write from defaultUnit. A unit at the end of the text makes the parse fail, and a failed parse leaves the flow at 0 without any error. The class has its own unit strings, available through UnitString, and ProfileConsumer builds its label with FormatWithUnit, so number plus unit is a normal way to write a flow in this program. Reading such text as zero is a wrong value that looks valid.

Take "12.00 m³/h" in a culture with a decimal point and the default unit left at m3h. Today the parse fails and the stored value is 0; with the change the suffix is taken off, "12.00 " is parsed, and 12 m³/h is stored. The case "2.00 m³/s" under the same default matters more. It also gives 0 today, and it has to become 7200 m³/h, not 2, because the text states its unit. Simply stripping the suffix and leaving setFlow tied to defaultUnit would swap a zero for a plausible but wrong figure, so the unit found in the text has to travel with the number into setFlow.

I look for the suffix by going through the values of eFlowUnit and comparing the end of the text with UnitString for each. That keeps the accepted spellings the same as the ones the class hands out, with no second list to maintain. The comparison is ordinal, so it does not vary with culture, while the number itself is still parsed in the current culture as before. I prefer this to throwing on text that cannot be read: callers probably rely on the quiet zero, and the gap here is only that a valid form is not understood.

Plain numbers must not shift. When no suffix matches, the string goes to TryParse exactly as it came in, with the default unit, so "2" under a default of m3s is still 7200 m³/h. Text that ends in a unit cannot parse as a number today, so no input that currently works gets a new meaning. Null needs its own check, because TryParse accepts it and returns false, whereas trimming it would throw. Trailing blanks after the unit are ignored, and "abc m³/h" still ends up as 0. The fallback branch in setFlow keeps its role, since an odd default unit can still reach it.

The comments that say the default unit governs every number read from text stop being accurate, so they need to be narrowed to text without a unit. A test should pin down each of the three units under a different default, a plain number under each default, and null, blank and unreadable text all giving 0.

@@ -3,7 +3,8 @@
  * conversion properties that compute on every read. Every setter, whether direct, through
  * SetValueInUnit, setFlow or CopyTo, ends in the m3h setter, the only place that raises
  * PropertyChanged. The static default unit is shared by every instance and decides both how the
- * string constructor reads its number and what the "G" format prints. The ToString overloads use
+ * string constructor reads a number written without a unit and what the "G" format prints. Text
+ * that ends in a unit string is read in that unit instead. The ToString overloads use
  * the format codes returned by Format and FormatWithUnit. The arithmetic operators return new
  * instances and leave their operands unchanged.
  */
@@ -21,7 +22,7 @@
         public static string m3sUnit = "m³/s";
         public static string m3yUnit = "m³/y";
         /// <summary>
-        /// Process-wide setting: changing it changes how later string-constructed flows are read
+        /// Process-wide setting: changing it changes how later flows are read from unitless text
         /// and how every instance prints with "G" or an unknown format.
         /// </summary>
         private static eFlowUnit _defaultUnit = eFlowUnit.m3h;
@@ -177,20 +178,44 @@
         public Flow() { }
         /// <summary>
         /// TryParse uses the current culture. If parsing fails, the flow stays 0 without error. A
-        /// parsed number is taken in the default unit current at construction, so "2" with default
-        /// m3s is stored as 7200 m³/h.
+        /// number followed by a unit string is taken in that unit, so "2 m³/s" is always stored as
+        /// 7200 m³/h. A number alone is taken in the default unit current at construction, so "2"
+        /// with default m3s is stored as 7200 m³/h too.
         /// </summary>
         public Flow(string str)
         {
             double flow;
-            if (double.TryParse(str, out flow))
-            {
-                setFlow(flow);
-            }
-        }
-        private void setFlow(double flow)
-        {
-            switch (defaultUnit)
+            eFlowUnit unit;
+            string number = splitUnit(str, out unit);
+            if (double.TryParse(number, out flow))
+            {
+                setFlow(flow, unit);
+            }
+        }
+        /// <summary>
+        /// Returns the text in front of a trailing unit string and reports that unit. Without a
+        /// known unit the text is returned untouched, together with the default unit.
+        /// </summary>
+        private static string splitUnit(string str, out eFlowUnit unit)
+        {
+            unit = defaultUnit;
+            if (str == null) { return str; }
+
+            string text = str.TrimEnd();
+            foreach (eFlowUnit candidate in Enum.GetValues(typeof(eFlowUnit)))
+            {
+                string suffix = UnitString(candidate);
+                if (text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    unit = candidate;
+                    return text.Substring(0, text.Length - suffix.Length);
+                }
+            }
+            return str;
+        }
+        private void setFlow(double flow, eFlowUnit unit)
+        {
+            switch (unit)
             {
                 case eFlowUnit.m3s:
                     m3s = flow;
